When a moderator deletes a message, times someone out or clears the chat, Twitch tells the IRC client, but the client passes nothing on, so a window built on it keeps displaying text that was taken down.

Let subscribers learn of all three cases: which message was deleted, whose messages were cleared, or that the whole chat was wiped. A removal line must also never be taken for chat or a raid, which can happen today when the removed text mentions the right protocol word. Existing events, notice texts and everything callers do now stay the same.

The routing step has a branch for notices and then a catch-all. The catch-all looks for 353, JOIN and PART, and afterwards hands every line to `HandleRaidNotice` and `ParseMessage`. Moderation lines, which Twitch sends as CLEARCHAT and CLEARMSG, have no branch of their own, so they land in the catch-all. The comment there says that both parsers return early unless the line contains USERNOTICE or PRIVMSG, so an ordinary removal line is logged and then dropped without raising any event.

The client already asks for what it needs. The description at the top says it requests the tags, commands and membership capabilities, and the commands capability is the one that makes Twitch send these lines. So the information arrives and is only lost in the routing. No change to the login or the capability request is called for, only a place for the lines to go.

Take `@login=nick;target-msg-id=abc-123 :tmi.twitch.tv CLEARMSG #chan :hello` as a first example. Today its command is neither a notice nor one of the three membership words, and the text has neither PRIVMSG nor USERNOTICE in it, so no subscriber hears anything. With the new branch the line goes to `HandleModerationClear`, which reads the `target-msg-id` tag and raises `MessageDeleted` with `abc-123`.

The second weakness sits in the same catch-all. The parsers' guard is about a word being present in the line, not about the command. A CLEARMSG line repeats the deleted text, so if somebody wrote `what is PRIVMSG :)` and a moderator deletes it, the removal line passes that guard and is probably turned into a bogus chat message. Giving both commands a branch ahead of the catch-all closes this, because such a line then never reaches the chat or raid parser at all.

I want three events instead of one with a kind field. The existing ones are narrow: `UserJoined` and `UserLeft` each carry a plain string and say one thing. `MessageDeleted` with an id, `UserMessagesCleared` with a login and `ChatCleared` with no payload follow that pattern, and a subscriber attaches only what it can act on. A combined argument class would need its own type and would leave fields empty in most cases.

Another route would be to push a sentence through `SystemMessage`, as the notice branch does with its text. That would show up at once, since the main window already subscribes to that event, but it would add new text to what the user sees and still would not say which message to hide. An id or a login is something a window can match against; a sentence is not. The main window can subscribe to the new events later, and until then it behaves as before.

CLEARCHAT has two meanings and I have to separate them. With trailing text, as in `:tmi.twitch.tv CLEARCHAT #chan :nick`, it targets one user after a timeout or a ban, and the new code raises `UserMessagesCleared` with `nick`. Without it, as in `:tmi.twitch.tv CLEARCHAT #chan`, the whole chat was wiped and `ChatCleared` is raised. I leave the length of a timeout out, because it makes no difference to which messages should disappear.

The risky mistake is to treat a damaged targeted line as a full wipe, since a subscriber would then empty its window for nothing. So when no login can be read, I look at the `target-user-id` tag first. If it has a value, the line was meant for one user and nothing is raised; only when it is missing or empty does `ChatCleared` fire. In the same spirit, a CLEARMSG line without a usable `target-msg-id` raises nothing, as there is no message to point at.

To read the login I need the text after the command and its target, which is exactly what `ExtractNotice` does for one fixed word. It finds ` NOTICE ` and then the first ` :` after it, so the colon that opens the server prefix behind a tag block is skipped. Copying that for a second command would be a pity, so I turn it into `ExtractTrailing` with the command as a parameter and have the notice branch pass `NOTICE`.

The notice result must not move. For `:tmi.twitch.tv NOTICE * :Login authentication failed` the search still starts at ` NOTICE ` and still yields `Login authentication failed`. The fallback to the start of the line when the command is not found between spaces stays, and so does the null result when nothing follows the colon. For a full wipe with tags, `@room-id=1 :tmi.twitch.tv CLEARCHAT #chan`, the search begins behind the prefix, finds no ` :` and gives null, which is the signal I rely on.

Unlike joins and parts, I do not filter out the bot's own login. If the bot is timed out, its messages are gone for everybody else too, and a subscriber should be able to hide them like any others. An id that a subscriber does not know, perhaps because the message came before it connected, is for the subscriber to ignore. Whether the chat model keeps the id in a form that is easy to look up still has to be checked when the window starts using these events; probably it does, as the message id is a normal tag on chat lines.

Tests can feed single lines into the routing and count events. They should pin down a deletion with its id, a deletion without one, a targeted clear, a full clear with and without tags, and a line that has `target-user-id` but no login, which must raise nothing. One more should use a deleted text containing `PRIVMSG :)` and check that `MessageDeleted` fires while `MessageReceived` does not. A plain notice should keep giving the same text, since it now shares its extraction with the new lines.

@@ -3,9 +3,9 @@
  * requests the tags, commands and membership capabilities, and starts a background loop that turns
  * each received line into .NET events. ConnectAsync must run first, and JoinChannelAsync then sets
  * the single channel that SendMessageAsync writes PRIVMSG lines to. Each received line is logged,
- * answered if it is a PING, and otherwise routed by its IRC command to notice, membership, raid
- * and chat parsing, all of which read IRCv3 tags through ExtractTag. DisconnectAsync tears
- * everything down and is reused by ConnectAsync and DisposeAsync.
+ * answered if it is a PING, and otherwise routed by its IRC command to notice, moderation,
+ * membership, raid and chat parsing, which read IRCv3 tags through ExtractTag. DisconnectAsync
+ * tears everything down and is reused by ConnectAsync and DisposeAsync.
  */
 using System.IO;
 using System.Net.Security;
@@ -63,6 +63,19 @@
     public event EventHandler<string>? UserJoined;
     public event EventHandler<string>? UserLeft;
     public event EventHandler<IReadOnlyList<string>>? UserListReceived;
+    /// <summary>
+    /// Carries the id of the one message a moderator deleted, the same value that MessageReceived
+    /// reported as MessageId.
+    /// </summary>
+    public event EventHandler<string>? MessageDeleted;
+    /// <summary>
+    /// Carries the login whose earlier messages were removed by a timeout or a ban.
+    /// </summary>
+    public event EventHandler<string>? UserMessagesCleared;
+    /// <summary>
+    /// Raised when the whole chat was wiped, not just one user's messages.
+    /// </summary>
+    public event EventHandler? ChatCleared;
 
     public async Task ConnectAsync(string username, string accessToken, CancellationToken cancellationToken = default)
     {
@@ -183,7 +196,7 @@
         {
             // A usable notice is raised twice: as NoticeReceived carrying its msg-id tag, and as
             // plain SystemMessage text.
-            var noticeText = ExtractNotice(line);
+            var noticeText = ExtractTrailing(line, "NOTICE");
             if (!string.IsNullOrWhiteSpace(noticeText))
             {
                 NoticeReceived?.Invoke(this, new TwitchNoticeMessage
@@ -193,6 +206,12 @@
                 });
                 SystemMessage?.Invoke(this, noticeText!);
             }
+        }
+        else if (command is "CLEARCHAT" or "CLEARMSG")
+        {
+            // Kept away from the raid and chat parsers: CLEARMSG repeats the deleted text, which
+            // may itself contain "PRIVMSG" or "USERNOTICE".
+            HandleModerationClear(line, command);
         }
         else
         {
@@ -370,6 +389,36 @@
         MessageReceived?.Invoke(this, chat);
     }
 
+    /// <summary>
+    /// Reports what was taken out of the chat: one message (CLEARMSG), one user's messages
+    /// (CLEARCHAT with a login) or everything (CLEARCHAT without one).
+    /// </summary>
+    private void HandleModerationClear(string line, string command)
+    {
+        if (command == "CLEARMSG")
+        {
+            // Without an id there is no message to point at, so nothing is raised.
+            var messageId = ExtractTag(line, "target-msg-id");
+            if (!string.IsNullOrWhiteSpace(messageId))
+            {
+                MessageDeleted?.Invoke(this, messageId);
+            }
+
+            return;
+        }
+
+        var login = ExtractTrailing(line, command);
+        if (!string.IsNullOrWhiteSpace(login))
+        {
+            UserMessagesCleared?.Invoke(this, login);
+        }
+        // A target-user-id without a login is a damaged single-user clear, never a full wipe.
+        else if (string.IsNullOrEmpty(ExtractTag(line, "target-user-id")))
+        {
+            ChatCleared?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private void HandleRaidNotice(string line)
     {
         // Matches USERNOTICE anywhere in the line, case-insensitively, and then requires the
@@ -412,20 +461,20 @@
         });
     }
 
-    private static string? ExtractNotice(string line)
-    {
-        // Takes the trailing text after the NOTICE command and its target ("NOTICE #chan :text").
-        var commandIndex = line.IndexOf(" NOTICE ", StringComparison.Ordinal);
-        // Without " NOTICE " the index is -1, and Math.Max makes the search start at the beginning
+    private static string? ExtractTrailing(string line, string command)
+    {
+        // Takes the trailing text after the command and its target ("NOTICE #chan :text").
+        var commandIndex = line.IndexOf($" {command} ", StringComparison.Ordinal);
+        // Without the command the index is -1, and Math.Max makes the search start at the beginning
         // of the line. ":tmi.twitch.tv NOTICE * :Login authentication failed" yields "Login
-        // authentication failed".
-        var noticeIndex = line.IndexOf(" :", Math.Max(0, commandIndex), StringComparison.Ordinal);
-        if (noticeIndex < 0 || noticeIndex + 2 >= line.Length)
+        // authentication failed", and ":tmi.twitch.tv CLEARCHAT #chan" yields null.
+        var textIndex = line.IndexOf(" :", Math.Max(0, commandIndex), StringComparison.Ordinal);
+        if (textIndex < 0 || textIndex + 2 >= line.Length)
         {
             return null;
         }
 
-        return line[(noticeIndex + 2)..];
+        return line[(textIndex + 2)..];
     }
 
     private static string? ExtractTag(string line, string tagName)
